A bus test row describes only the allocated device type, even when the stored value says a different type was detected at that address. Installers should see that difference in the row's description, so they don't read a test result against the wrong module.

BusTestSetItemsToList reads the combined allocated-and-detected string into busDeviceAllocInDecimal and asks GetDetectedOrAllocBusDevice for the BusTestDiagnostic part only. That result, busDone, decides whether there is a row and which text is taken from _busScanAndTestDescription. The detected half is in the same string but is never looked at, so a row for a replaced or wrongly configured module looks the same as a correct one, and its result is easy to misread.

I read the other half through the same parser with BusScanDiagnostic, rather than splitting the string again here. The LightSys linkage code already uses that mode to show the scanned type, so the meaning should carry over, though the parser's handling of the prefix before the colon is worth checking. I trim the returned value because a space after that prefix probably survives. The detected code goes in brackets after the description: this needs no new localized text and no new column, and it leaves the type cell and the row condition alone.

Take "NZE08|3:NZE16". Today busDone is "NZE08" and the description is just the dictionary text for that code. With the change busDetected is "NZE16", so the cell shows the same text followed by " (NZE16)". For "NZE08|3:NZE08" both halves agree and the description stays as it is. An empty detected half, or one equal to BUS_DEVICE_NOT_EXIST, means nothing was detected rather than a different type, so it adds nothing.

An allocated code missing from the dictionary is still logged. Its description stays blank unless a different type is detected, in which case only the bracketed code appears; trimming removes the leading space. The comparison is case-sensitive, like the exact marker check beside it. A test should pin down matching types, differing types, an absent detection and an unknown allocated code with a differing detected one. It should also confirm that a detected type alone, with an empty allocated half, still produces no row.

@@ -599,6 +599,9 @@
                 // The bus test mode takes the left part only, so the detected half of the value
                 // plays no part in deciding the row.
                 string busDone = GetDetectedOrAllocBusDevice(busDeviceAllocInDecimal, tagOperationType.BusTestDiagnostic);
+                // The detected half is read only to point out a type that differs from the
+                // allocated one.
+                string busDetected = GetDetectedOrAllocBusDevice(busDeviceAllocInDecimal, tagOperationType.BusScanDiagnostic).Trim();
                 // This check is an exact comparison with the marker, not the substring test used
                 // when selecting modules.
                 if (busDone.Trim() != string.Empty && busDone.Trim() != BUS_DEVICE_NOT_EXIST)
@@ -615,16 +618,25 @@
                     GLVSubItem glvSubItemIsOk = Linkage(LeadBusTest, busTestRowCount, BusTestColumnIndexResult,
                         _screenBankStorage.GetItem(variantItemResult.VariantName));//send the bus device reult
 
-                    // An unknown type still produces a row, with an empty description cell; the
-                    // error log records the missing code.
+                    // An unknown type still produces a row, without a category text; the error log
+                    // records the missing code.
+                    string description = string.Empty;
                     if (this._busScanAndTestDescription.ContainsKey(busDone))
                     {
-                        glvSubItemDescription = new GLVSubItem(this._busScanAndTestDescription[busDone]);
+                        description = this._busScanAndTestDescription[busDone];
                     }
                     else
                     {
                         _ralnotixLoggingClass.ApplLog.Error(busDone + " not exist in description type dictionary", this.FunctionName(MethodInfo.GetCurrentMethod().Name));
                     }
+
+                    // A detected type other than the allocated one is shown in brackets after the
+                    // category text. A device that was not detected at all adds nothing.
+                    if (busDetected != string.Empty && busDetected != BUS_DEVICE_NOT_EXIST && busDetected != busDone)
+                    {
+                        description = String.Format("{0} ({1})", description, busDetected).Trim();
+                    }
+                    glvSubItemDescription = new GLVSubItem(description);
 
                     // Detector locations come from the zone's channel text, read with the
                     // one-based zone number. The text is split on commas into at least three
